UpdateValue in HPFloater repeats the same work in its heal and damage branches: each sets the colour, formats the number to one decimal and writes the label. The method should say once how the number is shown, and branch only where heals and damage really differ. Displayed text and colours must stay the same.

UpdateValue splits on hpChangeValue > 0. Each branch assigns m_hpLabel.color, then assigns m_hpLabel.text from a "F1" format of the value. The heal branch formats the value as is. The damage branch formats the negated value and then appends "CRITICAL!" to the label text when critical is set. The two branches differ in only three things: the colour, the negation of the value and the critical suffix. The number is always shown as a non-negative magnitude, but that fact is spread across two ToString calls. A later change to the format, for example a different precision, has to be made in two places and can drift.

I will compute the magnitude once with Mathf.Abs, since Mathf is already in UnityEngine. I format it, add the suffix only for damage with critical set, choose the colour with one conditional expression, and write the label once. I considered pulling the two assignments into a small setter helper instead. That would still leave two format calls, and it would not show that the suffix is damage-only any more clearly than a single `!isHeal && critical` test. The comment above the branch stays accurate, so it needs no change.

The edge cases are the ones the comment names. Zero is not > 0, so it still takes the damage colour. Mathf.Abs returns a non-negative zero, so the text is "0.0", as documented. A heal of 25 with critical set still gives "25.0" in m_healColor, because the suffix check requires !isHeal. NaN fails the > 0 test both now and after the change, and Abs(NaN) formats the same as -NaN. The label text is now assigned once instead of twice in the critical case. That only removes an intermediate label update and does not change the final state. Tests should pin down -40 with critical, 12.5 without critical, 0, and a positive value with critical set.

For example, hpChangeValue -40 with critical true gives damage colour and "40.0CRITICAL!", both today and after the change. A value of 12.5 gives heal colour and "12.5" in both versions.

@@ -83,20 +83,15 @@
         // Zero counts as damage and shows "0.0". Damage is shown negated, so -40 gives "40.0", and
         // with critical set it becomes "40.0CRITICAL!" with no space. Heals never get the critical
         // suffix.
-        if (hpChangeValue > 0)
+        bool isHeal = hpChangeValue > 0;
+        string text = Mathf.Abs(hpChangeValue).ToString("F1");
+        if (!isHeal && critical)
         {
-            m_hpLabel.color = m_healColor;
-            m_hpLabel.text = hpChangeValue.ToString("F1");
+            text += "CRITICAL!";
         }
-        else
-        {
-            m_hpLabel.color = m_damageColor;
-            m_hpLabel.text = (-hpChangeValue).ToString("F1");
-            if (critical)
-            {
-                m_hpLabel.text += "CRITICAL!";
-            }
-        }
+
+        m_hpLabel.color = isHeal ? m_healColor : m_damageColor;
+        m_hpLabel.text = text;
     }
 
     public void OnFinished()
